The tab icons in the main pager get a fixed 6 pixels of padding above and below. Because this is in raw pixels rather than density-independent units, the icons sit almost flush on high-density screens and look cramped compared with the rest of the UI. The spacing should look the same on every screen, meaning 6dp converted for the device's density.

GetTabView inflates customtab_viewpager, casts the root to an ImageView and calls iv.SetPadding(0, 6, 0, 6). The comment above it says these are raw pixels. SetPadding always takes pixels, so the visual gap shrinks as screen density grows. Every other size in an Android layout is normally given in dp, so these tabs are the odd ones out. This is a real layout bug, not just a style point. The 6 was almost certainly meant as 6dp.

Take an example. On a density 1.0 screen the icon gets 6px top and bottom, and 6dp is also 6px, so nothing looks wrong. On a density 3.0 screen the icon still gets 6px, which is only 2dp, so it nearly touches the tab strip edges. With the conversion, density 3.0 gives 6 × 3.0 + 0.5, truncated to 18px. Density 2.625 gives 15.75 + 0.5, truncated to 16px. Density 1.0 still gives 6px. Density 1.0 devices are therefore unchanged, and every other device gets the spacing the number intended.

I could move the padding into the customtab_viewpager layout as a dimension resource. That would mean changing a resource file as well as this class. It would also split the icon setup between XML and code, while the image and colour filter are already set here. Instead, I keep the value in this class as a named constant in dp and convert it at the point of use. I use context.Resources.DisplayMetrics.Density, since GetTabView already relies on context for the inflater and for ContextCompat.GetColor. A small private helper does the conversion, rounding to the nearest whole pixel with the usual "+ 0.5f then truncate" form. I avoid Math.Round on purpose: the file imports Java.Lang and not System, so an unqualified Math would resolve to the Java class. The constant and the helper are private, so no name that another file could depend on changes.

The activity builds the adapter with itself as the context and calls GetTabView for each tab, so context is set whenever the helper runs. On the JNI wrapping constructor, context stays unset. That path would already fail at LayoutInflater.From(context) before the padding is computed, so the conversion adds no new way to fail. The comment above the inflate call currently says the padding values are raw pixels. That will no longer be true, so I reword it to say the padding is given in dp and converted for the screen density. The cast requirement in the same comment stays.

A test should inflate a tab view under a known display density, for example 2.0. It should then check that PaddingTop and PaddingBottom are both 12 and that PaddingLeft and PaddingRight stay 0. A second case at density 1.0 should still give 6, which confirms the default-density behaviour does not move.

@@ -19,6 +19,9 @@
         private const int PAGE_COUNT = 2;
         private readonly Context context;
         private string[] tabTitles = new[] { "TYPE", "PLANT" };
+
+        // Vertical padding around each tab icon, in density-independent pixels.
+        private const int TAB_ICON_PADDING_DP = 6;
 
         public override int Count { get { return PAGE_COUNT; } }
 
@@ -57,12 +60,23 @@
             return CharSequence.ArrayFromStringArray(tabTitles)[position];
         }
 
+        /// <summary>
+        /// Converts a length in density-independent pixels to whole pixels for the current screen,
+        /// rounding to the nearest pixel.
+        /// </summary>
+        private int DpToPx(int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            return (int)(dp * density + 0.5f);
+        }
+
         public View GetTabView(int position)
         {
             // The cast requires the root of customtab_viewpager to be an ImageView. The padding
-            // values are raw pixels.
+            // is given in dp and converted to pixels for the current screen density.
             ImageView iv = (ImageView)LayoutInflater.From(context).Inflate(Resource.Layout.customtab_viewpager, null);
-            iv.SetPadding(0, 6, 0, 6);
+            int padding = DpToPx(TAB_ICON_PADDING_DP);
+            iv.SetPadding(0, padding, 0, padding);
             if (position == 0)
             {
                 iv.SetImageResource(Resource.Drawable.ic_plant_black);
